The access service always hands back the complete list of hardware right items, whether asked for a user's total rights, a role's total rights or a user's real rights. Code that prepares a service and passes it on as the client type has no way to narrow what comes back, so every consumer must trim the lists itself. Let a service instance carry an optional condition that items must meet to be returned, applied the same way to all three queries and keeping the loaded order. With no condition set, results must stay exactly as they are today.

The three query methods all end the same way: they give back whatever the data pack produced. The two total-rights methods cast Data to a list of PristupPravoHwItem and return it, and the real-rights method returns the result of GetHwStructPravaReal directly. The only input any of them takes is the user or the role that becomes ParentRecord. Nothing on the service influences which items come out, so a consumer interested in part of the rights always receives the whole list.

A caller can of course run its own selection over the returned list, and for a single call that is enough. It stops being enough when the code that knows the condition is not the code that makes the call. The methods are overrides, and the web data pack already calls the service through AccessCoreClient, so a consumer may hold only the base type. In that arrangement the natural home for the condition is the service object: whoever creates it decides what it returns, and the consumer keeps calling the methods it already knows.

That is why I prefer a settable property to an extra parameter on each method. New overloads taking a condition would exist only on this class, out of reach for anyone holding an AccessCoreClient, and there would have to be three of them. A further constructor is also less convenient: there are two ways to construct the service already, one with the shared data access and one with an injected instance, and the condition would need a variant for each. A property works after either of them. I call it ItemFilter and give it the type Predicate of PristupPravoHwItem, because List has a FindAll method that takes exactly that, which only requires importing System.

The alternative of pushing the condition into PristupPravoHwServerDataPack, so that fewer rows are loaded, is tempting but belongs to a different class. It would also probably need a condition the database can understand rather than arbitrary code. Selecting after the load costs nothing extra in queries and treats all three methods alike, including the real-rights one, which does not go through LoadData at all. The price is that the full set is still loaded, which is no worse than today.

I want the selection in one private helper, so that the three methods cannot drift apart. It takes the finished list and returns either that same list or a narrowed one. It copies the property's field into a local variable first, so the null check and the use see the same delegate even if somebody assigns the property in between. FindAll creates a new list and keeps the order of the matching elements, so the list held by the pack is not altered by the narrowing.

Take a user whose pack yields four items A, B, C and D. Under the present lines the total-rights call returns A, B, C, D, and there is no setting that changes this. With the new lines and no condition assigned, the helper returns the very same list object, so the outcome is again A, B, C, D. With a condition that accepts only B and D, the call returns a new list holding B and D in that order. If the condition accepts nothing, the result is an empty list, not null.

Null needs one deliberate decision. The cast passes a null Data through unchanged, so today a caller would receive null in that case. Whether LoadData ever leaves Data null still has to be checked, but calling FindAll on it would turn a null result into an exception as soon as a condition is set. I therefore let the helper return a null list untouched. An exception thrown by the condition itself is not caught; it reaches the caller of the query, which seems right because the fault lies in the supplied code.

Existing callers are unaffected. The web data pack creates its service with the parameterless constructor and sets nothing, so the condition is null and it gets what it gets now. The method signatures do not change either. The property comment should state the default and say that the condition only narrows the listing and does not alter the rights themselves. It also judges every item separately, so if items refer to one another, as a structure of hardware probably would, the author of the condition has to accept the ones that belong together.

A test should pin down a few things for each of the three methods: with no condition the list comes back complete, with a selective condition only matching items remain in their loaded order, and with a condition that rejects everything the list is empty. It is worth making at least one of those calls through a variable of type AccessCoreClient, since that is the case that justifies the property. Setting the condition back to null and repeating the query should give the full list again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BRILAVIO.BriroVio.Client.Access;
 using BRILAVIO.BriroVio.Server.BaseDbObjects;
@@ -20,6 +21,26 @@
         public BaseDataAccess DataAccess
         {
             get { return dataAccess; }
+        }
+
+        /// <summary>
+        /// Null means that no narrowing takes place.
+        /// </summary>
+        private Predicate<PristupPravoHwItem> itemFilter;
+
+        /// <summary>
+        /// Volitelná podmínka, kterou musí položka hardwarového oprávnění splnit, aby ji služba vrátila.
+        /// Platí pro všechny metody GetPristupPravoHW a GetRealPristupPravoHW této instance.
+        /// Výchozí hodnota null znamená, že se vracejí všechny položky.
+        /// </summary>
+        /// <remarks>
+        /// Podmínka pouze zužuje vrácený seznam, samotná oprávnění nijak nemění.
+        /// Každá položka se posuzuje samostatně.
+        /// </remarks>
+        public Predicate<PristupPravoHwItem> ItemFilter
+        {
+            get { return itemFilter; }
+            set { itemFilter = value; }
         }
 
         /// <summary>
@@ -53,7 +74,7 @@
             serverDataPack.LoadData();
 
             // The cast assumes LoadData fills Data with a List of PristupPravoHwItem.
-            return (List<PristupPravoHwItem>)serverDataPack.Data;
+            return ApplyItemFilter((List<PristupPravoHwItem>)serverDataPack.Data);
         }
 
         /// <summary>
@@ -68,7 +89,7 @@
             serverDataPack.ParentRecord = role;
             serverDataPack.LoadData();
 
-            return (List<PristupPravoHwItem>)serverDataPack.Data;
+            return ApplyItemFilter((List<PristupPravoHwItem>)serverDataPack.Data);
         }
 
         /// <summary>
@@ -81,7 +102,27 @@
             // LoadData is not called here; GetHwStructPravaReal builds the result from the parent
             // record on its own.
             serverDataPack.ParentRecord = uzivatel;
-            return serverDataPack.GetHwStructPravaReal();
+            return ApplyItemFilter(serverDataPack.GetHwStructPravaReal());
+        }
+
+        /// <summary>
+        /// Metoda vrací položky vyhovující podmínce ItemFilter v pořadí, v jakém byly načteny
+        /// </summary>
+        /// <param name="items">Načtené položky</param>
+        /// <returns></returns>
+        private List<PristupPravoHwItem> ApplyItemFilter(List<PristupPravoHwItem> items)
+        {
+            // Read once, so that the check and the use below see the same delegate.
+            Predicate<PristupPravoHwItem> filter = itemFilter;
+
+            // Without a filter the loaded list itself is returned; a null list stays null.
+            if (filter == null || items == null)
+            {
+                return items;
+            }
+
+            // FindAll builds a new list, the one held by the data pack is not modified.
+            return items.FindAll(filter);
         }
     }
 }
